Writing a password to the device gives no diagnostics at all. When the write fails, the caller gets back a single result code and cannot tell whether the suspend write, the password command or the active write failed. The command is also built silently when the password cannot be sent as entered: non-ASCII characters become '?', and long passwords truncate or wrap the length bytes. Each of these should leave a trace that names the failing step and address, or the problem with the input, without writing out the password itself.

The task builds one command packet with code 0x2B00. PasswordRequest turns strPassword into ASCII bytes, puts a length byte in front of them, sets Length to 7 plus the password length and recomputes the checksum. ExecProcess does three writes in a row: the suspend bytes to preSAAddress, the packet to Address, and the active bytes to preSAAddress. Each write runs only if the one before it succeeded. Whatever goes wrong, the method returns a single HOST_RESULT, so the caller cannot tell which of the three writes failed. A failed suspend and a failed password write look the same from outside, yet they point at different problems.

Packet construction has the same silence. Encoding.ASCII replaces every character it cannot encode with '?'. Someone who types a password with an accented letter therefore sets a different password from the one they meant, and nothing says so. The byte casts are a second trap. For a password longer than 255 bytes, PasswordLength keeps only the low byte, and Array.Copy copies only that many bytes, so the device gets a truncated password. Length wraps even earlier: with PasswordLength 249 or more, 7 plus PasswordLength is greater than 255, and the cast to byte wraps it to a small number. The existing comment mentions wrapping only past 255. Neither case is rejected, and I do not want to change that here, because rejecting input would change what callers get back. The point is to make these cases visible.

The file has no logger, and I don't want to assume one from elsewhere in the program. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed anywhere through configuration. So I add that one import and use TraceError for write failures, TraceWarning for input the device will not receive as typed, and TraceInformation for the normal path. Every message starts with the class name so it can be found in a shared trace.

The traces must never contain the password, in plain text or as bytes. They report counts, lengths, addresses and result codes only. That is enough to find the problem.

I count the non-ASCII characters exactly: the number of '?' bytes in the encoded output minus the number of '?' characters in the input. Counting characters above 0x7F would overcount when one surrogate pair becomes a single '?'. Counting by difference avoids that and does not depend on how the encoder handles pairs. The length checks are two separate ifs, not an else-if, because a password past 255 bytes can also wrap Length. For example, 505 bytes gives PasswordLength 249, which wraps Length as well. The empty branch gets an informational trace saying that only a zero length byte goes out. After CalCheckSum, one informational line reports the payload size, Length and Address, so the bytes a trace shows going out can be checked against what was built.

In ExecProcess, each write is followed by a check of rez, and a failure is traced with the target address in hex and the result code. The suspend message says the password was not sent. The password-write message gives the size of the written packet and says the active write is skipped, because the next if tests rez before the active write. The active write becomes a braced block so that its own failure and the overall success can each be traced. I take care not to change control flow. Both Sleep(50) calls stay where they are, including the second pause that still runs after a failed suspend. The same writes happen in the same order, and rez is returned unchanged.

Two examples. With "1234", the bytes are 31 32 33 34, there are no '?' substitutions, PasswordLength is 4, the payload is [4, '1', '2', '3', '4'] and Length is 11, all as before. The new trace reports 5 payload bytes, Length 11 and the address, and if all three writes succeed it reports that the password was written. With a 300-character ASCII password, today the code quietly sends a payload of 45 bytes with a length byte of 44 and Length 51. Under the new code it sends exactly the same bytes, but a warning says the password is 300 bytes and only 44 are sent. A 250-character password gives Length (byte)257, which is 1, and the new warning names both numbers.

GetWriteBytes calls PasswordRequest on every call, so the warnings repeat on every attempt. I think that is right, because each attempt really does send the altered password. A test should attach a listener to Trace and check four things. "1234" produces no warning. "p\u00e4ss" produces one warning with a count of 1. A password that already contains '?' and no other non-ASCII character produces none. A 250-character password produces the Length-wrap warning. A second test should fake a failing suspend write and check that a failure trace names preSAAddress and that no password-write trace follows.

Nothing a caller can see changes apart from the trace output: the same bytes, the same checksum, the same return values.

@@ -8,6 +8,7 @@
 using Ralmevik.Host;
 using Ralmevik.Host.Contact;
 using System;
+using System.Diagnostics;
 
 using System.Text;
 
@@ -34,8 +35,25 @@
             {
                 // ASCII encoding replaces any non-ASCII character with '?'.
                 byte[] pass = System.Text.Encoding.ASCII.GetBytes(passowrd);
+                int substituted = 0;
+                foreach (byte b in pass)
+                {
+                    if (b == (byte)'?')
+                        substituted++;
+                }
+                foreach (char c in passowrd)
+                {
+                    if (c == '?')
+                        substituted--;
+                }
+                if (substituted > 0)
+                    Trace.TraceWarning("HostWritePasswordTask: {0} non-ASCII character(s) in the password are sent as '?'.", substituted);
                 Password = pass;
                 PasswordLength = (byte)Password.Length;
+                if (pass.Length > byte.MaxValue)
+                    Trace.TraceWarning("HostWritePasswordTask: password is {0} bytes but the length byte holds {1}; only {1} bytes are sent.", pass.Length, PasswordLength);
+                if (7 + PasswordLength > byte.MaxValue)
+                    Trace.TraceWarning("HostWritePasswordTask: password of {0} bytes makes the Length byte wrap to {1}.", PasswordLength, (byte)(7 + PasswordLength));
                 // The payload is a length byte followed by the password. Example: "1234" gives [4,
                 // '1', '2', '3', '4'] and Length 11. The byte casts wrap for passwords longer than
                 // 255 characters.
@@ -50,8 +68,10 @@
                 PasswordLength = 0;
                 Length = 7;
                 DataPayload = new byte[1];
+                Trace.TraceInformation("HostWritePasswordTask: empty password, sending a zero length byte only.");
             }
             CalCheckSum();
+            Trace.TraceInformation("HostWritePasswordTask: payload {0} bytes, Length {1}, address 0x{2:X}.", DataPayload.Length, Length, Address);
 
         }
 
@@ -63,17 +83,27 @@
         protected override HOST_RESULT ExecProcess(System.IO.Ports.SerialPort serialPort)
         {
             HOST_RESULT rez = HostIO.Instance.WriteAddressSRAM(serialPort, preSuspend, preSAAddress, (byte)0x84);
+            if (rez != HOST_RESULT.Success)
+                Trace.TraceError("HostWritePasswordTask: suspend write to 0x{0:X} failed with {1}; password not sent.", preSAAddress, rez);
             System.Threading.Thread.Sleep(50);
             if (rez == HOST_RESULT.Success)
             {
                 byte[] data = GetWriteBytes();
                 rez = HostIO.Instance.WriteAddressSRAM(serialPort, data, this.Address, (byte)(0x080 + 0x03));
+                if (rez != HOST_RESULT.Success)
+                    Trace.TraceError("HostWritePasswordTask: password write of {0} bytes to 0x{1:X} failed with {2}; active write skipped.", data.Length, this.Address, rez);
                 
             }
             // This second pause runs even when the suspend write failed.
             System.Threading.Thread.Sleep(50);
             if (rez == HOST_RESULT.Success)
+            {
                 rez = HostIO.Instance.WriteAddressSRAM(serialPort, preActive, preSAAddress, (byte)0x84);
+                if (rez != HOST_RESULT.Success)
+                    Trace.TraceError("HostWritePasswordTask: active write to 0x{0:X} failed with {1} after the password was sent.", preSAAddress, rez);
+                else
+                    Trace.TraceInformation("HostWritePasswordTask: password written to 0x{0:X}.", this.Address);
+            }
             return rez;
         }
         protected override byte[] GetWriteBytes()
